The gacha wheel's layout in the main menu is written out by hand as pairs of start and end angles for each category. Changing the wheel, for example adding a category or giving one slice a different width, means recomputing every angle by hand. Nothing catches a gap, an overlap or a wheel that falls short of 360 degrees. The layout should be described once, as the slices in order round the wheel with their widths. The angle ranges should follow from that description, and a layout that does not close the circle should fail loudly when the scene is built. Today's wheel must come out exactly as it does now.

Today `GachaBox` builds the wheel object and adds a `GachaBoxCategory` to it. It fills `categoryConfig` with two calls to `Category`. Gold gets `new Vector2(0, 90)` and `new Vector2(180, 270)`, and Prize gets `new Vector2(90, 180)` and `new Vector2(270, 360)`. A comment above the calls says that together the ranges span the full circle. That claim is only as good as the arithmetic someone did in their head, because nothing in the code checks it.

The wheel really is an ordered sequence of slices: Gold, Prize, Gold, Prize, each 90 degrees wide. The hand-written ranges flatten that sequence into per-category lists, so the fact that the slices alternate and touch end to end is lost. Suppose a maintainer wants a narrow jackpot slice, or wants to widen Gold at Prize's expense. They then have to shift every later boundary by hand. If one number is off, the wheel gets a sliver that belongs to no category, or two categories that both claim the same angle. Whatever the view model does with an angle that lands in such a gap, the layout that caused it should have been refused.

So I want the layout stated as data: a static table of slices next to `Flags`, each a category id and a width in degrees, in order round the wheel from 0. A new `Categories` method walks the table and keeps a running start angle. It gives each slice the range from start to start plus width, and groups the ranges by category. `GachaBox` then assigns the result to `category.categoryConfig` in place of the two literal `Category` calls. The rest of `GachaBox` is untouched, including the speed curve and the `GachaBoxComponent` binding.

I keep `Category` as it is and call it once per category, passing that category's ranges in slice order. That preserves how the effect children are made. Each range still gets its own child named id plus "Fx" via `Child<Transform>`, and the children are made category by category. Today Gold's two ranges are handled first and Prize's second, so the wheel ends up with GoldFx, GoldFx, PrizeFx, PrizeFx in that order. If I created a child per slice while walking the table, the order would become GoldFx, PrizeFx, GoldFx, PrizeFx. Anything that looks children up by index would then break. Grouping first and creating afterwards keeps the old order. It also means no child is made at all when the layout is rejected.

The order of the categories themselves follows the order in which each id first appears in the table. Gold appears at slice 0 and Prize at slice 1, so the list is Gold then Prize, as it is today. Within a category, the ranges keep the order of their slices round the wheel.

Validation covers three cases. A slice with an empty or null id is rejected, since it would name no category and produce an "Fx" child with no prefix. A width of zero or less is rejected, since it would give a range whose end is not past its start. Finally, the widths must add up to 360 within a small tolerance. I write that as a named constant, 0.01 degrees, rather than an exact equality, because widths like 120 are exact in float but widths someone enters as thirds are not. Each failure throws `System.InvalidOperationException`, written fully qualified as the file already does with `System.Action`. The message names the slice index, and for a bad width also its id and width, or else the total that was reached. An empty table falls out of the same check: the total is 0, and it is reported as covering 0 degrees rather than 360.

A floating sum that lands within tolerance of 360 could still leave the last range ending at something like 359.998. That is the very sliver this change is meant to prevent. So the last slice's end is set to exactly 360 instead of start plus width. If the total is far off, the end is still forced to 360 for the last slice, but the sum check throws right after the loop, so that range is never used.

I considered two other approaches. One is to keep the per-category `params Vector2[]` calls and only add a coverage check over them. That would catch mistakes, but the author would still compute every boundary by hand, and the alternation would stay implicit. The other is to derive equal slices from a count. That fits today's wheel but rules out the uneven widths that make a layout table worth having. A table of ids with explicit widths serves both cases.

An example under the present lines: if someone narrows the last Prize range to `new Vector2(270, 350)` to make room for a new slice and forgets to add it, the scene builds silently and 350 to 360 degrees belongs to nobody. Under the new lines, the table would read Gold 90, Prize 90, Gold 90, Prize 80. `Categories` sums to 350, which is more than 0.01 away from 360, and throws with "The gacha wheel slices cover 350 degrees rather than 360." before any effect child is created. For the table as shipped, the walk gives Gold (0, 90) and (180, 270), and Prize (90, 180) and (270, 360), with the last end pinned to 360. That matches the current values exactly.

The throw happens inside the `MainMenu` builder, which is registered through `Engine.RegisterScene`. `GameHost` calls `Scenes.Register()`, and nothing about registration changes. The exception probably surfaces when the main menu scene is built, which is where a broken table should show up. The objects `MainMenu` creates before `GachaBox` will already exist at that point, but a layout error is a fault in the source table, not something to recover from at run time.

Several comments have to follow. The file header says MainMenu builds "the gacha wheel". I extend that to say the wheel is laid out from its slice table. The comment in `GachaBox` that spells out the quarter ranges is replaced with one saying the table decides the ranges and that `Categories` checks they close the circle. The summary on `Category` says Gold gets two GoldFx children and Prize two PrizeFx. That is only true of today's table, so I reword it to say each range of a category gets its own child.

A test should build the main menu with the shipped table and pin several things. `categoryConfig` holds Gold then Prize. Their `angleConfig` ranges are the four quarter pairs above, in that order. The wheel's children are GoldFx, GoldFx, PrizeFx, PrizeFx. Each angle entry's `gameObject` is a distinct child. Separate cases should feed `Categories` directly with a table summing to 350 degrees, one slice of width 0, an empty id and an empty table, and expect the exception in each. One more case should use uneven widths, such as 100, 80, 20 and 160, to show the boundaries land at 100, 180 and 200 and that the last range ends at 360.

@@ -1,7 +1,7 @@
 /*
  * Registers the MainMenu scene builder and then the round scenes. MainMenu builds the menu's view
- * models, a red point manager wired before it wakes, the gacha wheel, the particle controller and
- * the objects kept across scenes. It hands the Flags list to MainMenuViewModel and
+ * models, a red point manager wired before it wakes, the gacha wheel laid out from its slice table,
+ * the particle controller and the objects kept across scenes. It hands the Flags list to MainMenuViewModel and
  * VirtualHeadController, and the mode scenes later copy it from the latter.
  */
 using System.Collections.Generic;
@@ -16,6 +16,22 @@
     public static class Scenes
     {
         static readonly string[] Flags = { "ICON_qizi_1", "ICON_qizi_2", "ICON_qizi_3", "ICON_qizi_4" };
+
+        /// <summary>
+        /// The gacha wheel's slices in order round the circle, starting at 0 degrees: each names its
+        /// category and its width in degrees. The widths must add up to 360. A category may own
+        /// several slices; this layout alternates Gold and Prize in quarters.
+        /// </summary>
+        static readonly (string category, float degrees)[] WheelSlices =
+        {
+            ("Gold", 90),
+            ("Prize", 90),
+            ("Gold", 90),
+            ("Prize", 90),
+        };
+
+        /// <summary>How far the slice widths may drift from a full circle before the layout counts as broken.</summary>
+        const float WheelTolerance = 0.01f;
 
         public static void Register()
         {
@@ -66,19 +82,55 @@
             gacha.rotateGameObject = new GameObject("Wheel");
             gacha.speedUpCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
             var category = gacha.rotateGameObject.AddComponent<GachaBoxCategory>();
-            // The categories alternate round the wheel in quarters. Gold covers 0–90 and 180–270
-            // degrees and Prize covers 90–180 and 270–360, so together they span the full circle.
-            category.categoryConfig = new List<GachaBoxCategory.CategoryConfig>
-            {
-                Category(category.gameObject, "Gold", new Vector2(0, 90), new Vector2(180, 270)),
-                Category(category.gameObject, "Prize", new Vector2(90, 180), new Vector2(270, 360)),
-            };
+            // The slice table decides the categories and their angle ranges; Categories checks
+            // that the ranges meet end to end and close the full circle.
+            category.categoryConfig = Categories(category.gameObject, WheelSlices);
             gacha.GachaBoxComponent = category;
         }
 
         /// <summary>
+        /// Lays the slices round the wheel from 0 degrees and gives each category one angle entry
+        /// per slice it owns. Categories come in the order they first appear, and a category's
+        /// ranges in the order its slices lie round the wheel. Throws if a slice has no category or
+        /// a width that is not positive, or if the widths do not add up to 360 degrees.
+        /// </summary>
+        static List<GachaBoxCategory.CategoryConfig> Categories(GameObject wheel, IList<(string category, float degrees)> slices)
+        {
+            var order = new List<string>();
+            var ranges = new Dictionary<string, List<Vector2>>();
+            float start = 0;
+            for (int i = 0; i < slices.Count; i++)
+            {
+                var (id, degrees) = slices[i];
+                if (string.IsNullOrEmpty(id))
+                    throw new System.InvalidOperationException($"Gacha wheel slice {i} has no category.");
+                if (degrees <= 0)
+                    throw new System.InvalidOperationException($"Gacha wheel slice {i} ({id}) is {degrees} degrees wide; widths must be positive.");
+                // The last slice closes the circle at exactly 360 so rounding in the sum leaves no gap.
+                float end = i == slices.Count - 1 ? 360 : start + degrees;
+                if (!ranges.TryGetValue(id, out List<Vector2> list))
+                {
+                    list = new List<Vector2>();
+                    ranges.Add(id, list);
+                    order.Add(id);
+                }
+                list.Add(new Vector2(start, end));
+                start += degrees;
+            }
+            if (Mathf.Abs(start - 360) > WheelTolerance)
+                throw new System.InvalidOperationException($"The gacha wheel slices cover {start} degrees rather than 360.");
+
+            // Effect children are made category by category, after the layout has been checked,
+            // so each category's children sit together on the wheel.
+            var configs = new List<GachaBoxCategory.CategoryConfig>();
+            foreach (string id in order)
+                configs.Add(Category(wheel, id, ranges[id].ToArray()));
+            return configs;
+        }
+
+        /// <summary>
         /// Makes one angle entry per range, each with its own effect child named id plus Fx on the
-        /// wheel, so Gold gets two GoldFx children and Prize two PrizeFx.
+        /// wheel, so a category with two ranges gets two such children.
         /// </summary>
         static GachaBoxCategory.CategoryConfig Category(GameObject wheel, string id, params Vector2[] ranges)
         {
